When a cable coefficient lookup finds nothing in the area's coefficients file, the read helpers answer with a number that looks real. An unknown core gets a resistivity of 1e-9, an unknown conductor type or arrangement gets a reactance of 1e-3, and a current or THDI below the tabulated ranges gets the factor of the 'max' row. Cable sizing can then rest on a figure nobody tabulated. A regulation area should be able to demand that such lookups fail with an error naming the table, the value sought and the coefficients file. Areas that do not ask for this must keep today's results.

The four protected Read helpers share one habit: when the table has no row for what was asked, they return something anyway. For the two tables keyed by name, that something is a hard-coded 1.0, scaled like any other entry. For the two range tables it is the row marked 'max'. In every case the caller receives an ordinary double and has no means of telling a tabulated coefficient from a stand-in.

ReadCableResistivity shows it most plainly. The local starts at 1.0, the loop overwrites it on a match, and the result is multiplied by 1e-9. An entry of 17.24 for "Cu" comes back as 1.724e-8. If a file has no entry for "Al", or the argument is spelled "AL", the method returns 1e-9, which is roughly a seventeenth of that copper figure. A resistivity that is too low makes a cable look better than it is, so the error leans the wrong way.

ReadCableReactance behaves alike. A type with no row, or a type whose rows carry other arrangements, leaves 1.0 in place and yields 1e-3. Beside an entry of 0.08, which yields 8e-5, that is more than ten times larger. Here the mistake leans towards pessimism, but it is still a figure no table contains.

The range tables are subtler, because the 'max' row is a legitimate answer for large values. The trouble is that it also answers for values that are not large. Take a K3 table whose only bounded row runs from 16 to 25, plus the 'max' row. A current of 40 rightly gets the 'max' factor. A current of 10 fails the test against 16, leaves the loop, and gets the same factor, although it sits at the opposite end of the scale. A value falling in a gap between two bounded rows has the same fate.

I want this to be a choice for each regulation area rather than a new rule. The defaults may be relied on somewhere: an existing subclass may probably pass a conductor type its file leaves out and live with the outcome. Turning every miss into an exception would change results for areas that never asked for it. A protected virtual property returning false fits this class well, since subclasses already supply the behaviour that depends on the area, and an override is one line.

An extra parameter on each helper is the other obvious shape. It would force every subclass call to repeat the same decision, and one forgotten argument would leave a single table lenient in an area that meant to be strict. A settable field would be worse: the class is marked Serializable, so I would have to decide whether the setting travels with an instance. A property computed by the subclass holds no state and raises no such question.

For the name-keyed tables I need to know whether a row matched, and I cannot deduce it from the number. Comparing the result with 1.0 would reject a file that really tabulates 1.0. So each of the two methods carries a boolean that is set next to the conversion. In the resistivity loop, which deliberately runs to the end so that the last duplicate wins, setting it repeatedly is harmless. In the reactance loop it is set in both branches just before the break.

For the range tables I need a rule for when the 'max' row truly applies. Its own lower bound would be the natural source, but the present code never reads one from that row, and I would not want to demand an attribute that files may lack. The bounded rows already give the answer: anything above the highest valueMax among them belongs to the open end, and anything else that matched no row is uncovered. I track that highest bound while looping, which also works when rows are out of order, because the check happens only after every row has been tried.

The starting value for that bound is negative infinity. If a table consists solely of the 'max' row, every ordinary number exceeds it and the row covers everything, which is the sensible reading of such a table. A NaN input compares false against every bound, so today it slides through to the 'max' factor; in the strict case it is refused, which is what I want.

With the earlier K3 table, the lenient setting still gives the 'max' factor for 10, for 16 and for 40, and the bounded factor for 25. With the strict setting, 25 and 40 give exactly the same figures, while 10 and 16 raise an error, since 10 and 16 are not above 25. The value 16 is excluded because the lower bound is exclusive, and I leave that matching rule alone.

That exclusivity deserves a warning for THDI. If the first TRIN row starts at 0, a THDI of 0 matches no bounded row and currently receives the factor for the highest harmonic content. A strict area will see an error for it instead, and so will any small value that rounds to 0. I consider that honest, because the file does not cover the value, but whoever turns the option on should check that the lowest row starts below the smallest value expected. The documentation of the property says that a lower bound is not itself covered.

The exception is KeyNotFoundException, which lives in a namespace the file already uses and describes a failed lookup accurately. One private method decides whether to throw and builds the message, and a second, small one expresses the range rule on top of it, so the four helpers cannot drift apart. The message carries the table name, the lookup and the base URI of the Coefficients node. That last part matters because an area can probably read a parent area's file, so the area's name alone might send someone to the wrong place. Numbers are formatted with the invariant culture, matching how the tables are parsed.

Some things stay outside the option. When isGgDiazed or isTrin is false the factor is 1.0 by definition and the table is not searched, so nothing is missing and nothing is thrown. A table absent altogether still fails on the null node as it does now, and a malformed number still fails in the conversion. Neither of those produces a plausible figure, so neither is the problem at hand.

Tests should use a small subclass exposing the helpers, once with the default and once with the override. Under the default, an unknown core must still give 1e-9, an unknown arrangement 1e-3, and a low current the 'max' factor. Under the override those three must throw with the table name in the message, while a matched row, a current above the highest bound, and a core tabulated as exactly 1.0 must return normally. A Multi_core conductor with an arbitrary arrangement should also succeed in both modes, since its match ignores the arrangement.

@@ -4,8 +4,10 @@
  * and table lookups they can build on. ReadCoefficientsFile resolves the coefficients file for the
  * current area, parses it once per path and points coefficientsListItem at its Coefficients node.
  * The protected Read helpers then query named child tables of that node, either picking a row by
- * attribute or matching a value against half-open ranges, and then scale the result or fall back
- * to a default. Three normative element objects are created lazily on first access and kept for
+ * attribute or matching a value against half-open ranges, and then scale the result. A lookup the
+ * table does not cover falls back to a default, or throws when the subclass turns on
+ * RequireTabulatedCoefficients.
+ * Three normative element objects are created lazily on first access and kept for
  * the life of the factory instance.
  */
 using System;
@@ -206,6 +208,46 @@
         }
 
         /// <summary>
+        /// Whether the Read helpers refuse a lookup that the coefficients file does not cover.
+        /// False here, so an uncovered lookup gets the helper's own default. A subclass that
+        /// overrides it with true gets a KeyNotFoundException instead.
+        /// In range tables the lower bound of a row is exclusive, so a value equal to the lowest
+        /// one is not covered; the 'max' row covers only values above every bounded row.
+        /// </summary>
+        protected virtual bool RequireTabulatedCoefficients
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Throws for an uncovered lookup when RequireTabulatedCoefficients is true, and does
+        /// nothing otherwise. The message names the file really read, which may be the one of a
+        /// parent area.
+        /// </summary>
+        private void CheckTabulated(bool isTabulated, string tableName, string lookup)
+        {
+            if (isTabulated || !RequireTabulatedCoefficients)
+                return;
+
+            throw new KeyNotFoundException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} has no entry for {1} in coefficients file '{2}'.",
+                tableName,
+                lookup,
+                coefficientsListItem.BaseURI));
+        }
+
+        /// <summary>
+        /// For a value that matched no bounded row: the 'max' row covers it only when it lies above
+        /// highestBound, the greatest upper bound among the bounded rows. Below that, the value is
+        /// under the first row or in a gap between two rows.
+        /// </summary>
+        private void CheckCoveredByMaxRow(double value, double highestBound, string tableName, string valueName)
+        {
+            CheckTabulated(value > highestBound, tableName, valueName + " " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The path is ParametersDirectory + area + separator + CoefficientsFileName, so
         /// ParametersDirectory must already end with a separator. This must run before any Read
         /// method, since they all dereference coefficientsListItem.
@@ -255,18 +297,23 @@
         {
             // Every child of CableResistivityTable is checked without breaking, so with duplicate
             // core values the last match wins; with no match the 1.0 default stays and the method
-            // returns 1e-9.
+            // returns 1e-9, or throws when RequireTabulatedCoefficients is true. A flag records the
+            // match because 1.0 may also be a tabulated value.
             XmlNode cableResistivityTableNode = coefficientsListItem.SelectSingleNode("CableResistivityTable");
 
             double resistivity = 1.0;
+            bool isTabulated = false;
 
             foreach (XmlNode node in cableResistivityTableNode.ChildNodes)
             {
                 if (node.Attributes["core"].Value == core)
                 {
                     resistivity = System.Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
-                }
-            }
+                    isTabulated = true;
+                }
+            }
+
+            CheckTabulated(isTabulated, "CableResistivityTable", "core '" + core + "'");
 
             // The table value is scaled by 1e-9 before returning: an entry of 17.24 gives
             // 1.724e-8.
@@ -280,24 +327,30 @@
         {
             // The first matching child ends the search. A Multi_core conductor matches on type
             // alone and ignores arrangement; any other type also needs an arrangement attribute
-            // equal to the argument. No match leaves 1.0, returned as 1e-3.
+            // equal to the argument. No match leaves 1.0, returned as 1e-3, or throws when
+            // RequireTabulatedCoefficients is true.
             XmlNode cableReactanceTableNode = coefficientsListItem.SelectSingleNode("CableReactanceTable");
 
             double reactance = 1.0;
+            bool isTabulated = false;
 
             foreach (XmlNode node in cableReactanceTableNode.ChildNodes)
             {
                 if (conductorType == CableLiveConductorType.Multi_core.ToString() && node.Attributes["type"].Value == conductorType)
                 {
                     reactance = System.Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                    isTabulated = true;
                     break;
                 }
                 else if (node.Attributes["type"].Value == conductorType && node.Attributes["arrangement"] != null && node.Attributes["arrangement"].Value == arrangement)
                 {
                     reactance = System.Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                    isTabulated = true;
                     break;
                 }
             }
+
+            CheckTabulated(isTabulated, "CableReactanceTable", "type '" + conductorType + "' with arrangement '" + arrangement + "'");
 
             // Scaled by 1e-3: an entry of 0.08 returns 8e-5.
             return reactance * 1e-3;
@@ -317,10 +370,14 @@
 
             // When isGgDiazed is false the table is not consulted and the factor is 1.0. Otherwise
             // the row whose valueMax is 'max' supplies the fallback for any current that no
-            // bounded row covers.
+            // bounded row covers; with RequireTabulatedCoefficients it serves only currents above
+            // all bounded rows, and any other uncovered current throws.
             if (isGgDiazed)
             {
                 valueReturned = System.Convert.ToDouble(cableK3TableNode.SelectSingleNode("ProtectiongGDiazed[@valueMax='max']").InnerXml, CultureInfo.InvariantCulture);
+
+                // Stays at negative infinity when the table has only its 'max' row.
+                double highestBound = double.NegativeInfinity;
 
                 foreach (XmlNode node in cableK3TableNode.ChildNodes)
                 {
@@ -332,6 +389,7 @@
                     {
                         valueMin = System.Convert.ToDouble(node.Attributes["valueMin"].Value, CultureInfo.InvariantCulture);
                         valueMax = System.Convert.ToDouble(node.Attributes["valueMax"].Value, CultureInfo.InvariantCulture);
+                        highestBound = Math.Max(highestBound, valueMax);
 
                         if (currentIn <= valueMax && currentIn > valueMin)
                         {
@@ -340,6 +398,8 @@
                         }
                     }
                 }
+
+                CheckCoveredByMaxRow(currentIn, highestBound, "CableK3CoeffTable", "current");
             }
             else
                 return 1.0;
@@ -364,9 +424,14 @@
 
             // When isTrin is false the factor is 1.0 and the table is not read; otherwise the TRIN
             // row whose THDI3valueMax is 'max' is the fallback for values no bounded row covers.
+            // With RequireTabulatedCoefficients it serves only values above all bounded rows, and
+            // any other uncovered value throws.
             if (isTrin)
             {
                 valueReturned = System.Convert.ToDouble(cableF3neutralTHDI3TableNode.SelectSingleNode("TRIN[@THDI3valueMax='max']").InnerXml, CultureInfo.InvariantCulture);
+
+                // Stays at negative infinity when the table has only its 'max' row.
+                double highestBound = double.NegativeInfinity;
 
                 foreach (XmlNode node in cableF3neutralTHDI3TableNode.ChildNodes)
                 {
@@ -378,6 +443,7 @@
                     {
                         valueMin = System.Convert.ToDouble(node.Attributes["THDI3valueMin"].Value, CultureInfo.InvariantCulture);
                         valueMax = System.Convert.ToDouble(node.Attributes["THDI3valueMax"].Value, CultureInfo.InvariantCulture);
+                        highestBound = Math.Max(highestBound, valueMax);
 
                         if (THDI <= valueMax && THDI > valueMin)
                         {
@@ -386,6 +452,8 @@
                         }
                     }
                 }
+
+                CheckCoveredByMaxRow(THDI, highestBound, "CableF3neutralTHDI3CoeffTable", "THDI");
             }
             else
                 return 1.0;
